The equipment skill type constants give every caller the same job. It has to work out by hand which group a type belongs to: stat boost, battle skill, or field skill. It also has to map a simple-display variant back to its base type, or find the simple-display variant for a base type. Today the only help is comments that describe the `BTL_BGN`/`BTL_END` markers and the +10000 rule. A check written against raw values quietly gets the simple-display types wrong. The class should answer these questions itself, using only the values it already defines, with no existing value changed.

The class is a flat list of `public const int` values. A few of them are not real skill types but structure markers. `BTL_BGN` is 100 and `BTL_END` is 600, and they bracket the battle skills from 101 to 520. The field-side types, `ENC_RATE_UP` at 601 and the cooking entries at 603 and 604, sit above `BTL_END`. The stat boosts `HP_PLUS` through `BASE_AGI_PLUS` sit between `INVALID` and `BTL_BGN`. Last comes a block of "簡易表示" variants. The doc comment there says each of them is its base type plus 10000, for example `ATK_PLUS_S` at 10005.

All of that structure exists only in comments. To ask "is this a battle skill?", a caller has to write `type > 100 && type < 600`, or the same check with the marker names. That check silently fails for the simple-display variants. `CRITICAL_RATE_UP_S` is 10501, so it falls outside the range, even though it is the same skill as `CRITICAL_RATE_UP` at 501. The doc comment on `BTL_BGN` already warns that a bare range check has limits. Nothing in the class gives the correct check.

The 10000 offset is also a literal that appears only in a comment. A caller that shows a simple entry for a base type must know two things: which base types have a `_S` partner at all, and what number to add. Only ten base types have one. Adding 10000 to `ENC_RATE_UP` gives 10601, which is not a defined type.

I want to keep this class what it is: a table of values with no outside dependencies. So I am not adding an enum, a lookup dictionary or any state. The smallest useful step has two parts. The first is a named constant for the offset. The second is a handful of `public static` functions whose answers follow only from the values and ranges in this class. Existing constants keep their names and values. `NUM` stays 92 and `ENC_RATE_UP` stays 601. The field-script lookup that passes `DEF_ESKILL_TYPE.ENC_RATE_UP` into a search compiles and behaves exactly as before.

The offset constant is `SIMPLE_OFFSET = 10000`. I place it just before the doc comment on `HP_PLUS_S`, so that the summary stays attached to the first `_S` value and not to the new constant. I reword the summary to say "base type plus `SIMPLE_OFFSET`". `IsSimple` returns true for values strictly above `SIMPLE_OFFSET`. I use `>` rather than `>=` because 10000 itself would be `INVALID` plus the offset, and `INVALID` has no simple form. `ToBase` subtracts the offset from simple types and returns every other value unchanged.

`ToSimple` goes the other way, but only where a partner exists. A switch over the ten base types that have a `_S` constant returns `type + SIMPLE_OFFSET`. Any other value, including one that is already simple, comes back unchanged. I chose a switch over a computed rule because partners exist only for a hand-picked set. A switch on `const` cases also lets the compiler reject a typo in a case label. The cost is that adding an eleventh `_S` value later means adding its base to this switch. I note that beside the offset constant so it is not missed.

The classification functions all normalise through `ToBase` first, so a simple variant is judged as its base. `IsStatusSkill` is `base > INVALID && base < BTL_BGN`. `IsBattleSkill` is `base > BTL_BGN && base < BTL_END`, with strict bounds so the markers themselves are never classed as skills. `IsFieldSkill` is `base > BTL_END && base < SIMPLE_OFFSET`. The upper bound there matters. Without it, a raw simple value that somehow reached the check without normalising would land in the field group. With `ToBase` applied first it cannot, but the bound makes the intent explicit.

Some examples. Under the present code, a caller-written check of `type > BTL_BGN && type < BTL_END` gives false for 10501. With the new functions, `IsBattleSkill(10501)` normalises to 501 and gives true. `ATK_PLUS_S` at 10005 normalises to 5, so `IsStatusSkill` is true and `IsBattleSkill` is false. `ENC_RATE_UP` at 601 gives true from `IsFieldSkill` and false from the other two. `ToSimple(601)` returns 601, because it has no simple partner. `ToSimple(503)` returns 10503, which is `HEAL_PARAM_UP_S`.

There are a few edge cases. `INVALID` and `UNKNOWN` are both 0, and every classifier returns false for 0, which is the right answer for both. Negative values pass through `ToBase` unchanged and are rejected by every range. The markers 100 and 600 are rejected by all three classifiers because the bounds are strict. `BTL_BGN` through `BTL_END` leaves a gap above 520, and no value there is defined. Any value added there later is automatically treated as a battle skill, which is what the marker names promise.

Some comments become false with this change and have to be mended. The file header says the file holds "#define 定義のみ", which no longer holds once it contains functions. I reword it to say it holds definitions and judgement functions decided purely by value ranges. The header's second line, about not depending on other middleware, remains true. The `BTL_BGN` summary talks about what a range check "would" cover. I rewrite it to state the actual range and point to `IsBattleSkill`. I also put a short summary before `ENC_RATE_UP` that describes the field group and points to `IsFieldSkill`, so the three groups are documented where they begin.

A test should pin down several cases. Every `_S` constant must round-trip: `ToSimple(ToBase(x)) == x`. `ToBase` of every base constant must equal itself. The three classifiers must be mutually exclusive for every defined constant, and all false for `INVALID`, `BTL_BGN` and `BTL_END`. A test that enumerates the `_S` constants by reflection and checks each base appears in the `ToSimple` switch would catch a future `_S` value added without updating it.

Nothing else needs to change. Existing callers keep working, and those that do their own range arithmetic can move to the new functions whenever it suits them.

@@ -3,7 +3,7 @@
  * @file		DEF_ESKILL_TYPE.h
  * @brief		装備スキルタイプの情報がまとめられたファイル
  *
- *  #define 定義のみ
+ *  #define 定義と、値の範囲だけで決まる判定関数のみ
  *  他ミドルウェア依存情報とは一切依存しない記述以外は行なわないこと
  */
 
@@ -29,8 +29,9 @@
 	public const int BASE_DEF_PLUS			= 15;			///< 守り増加
 	public const int BASE_AGI_PLUS			= 16;			///< 素早さ増加
     /// <summary>
-    /// BTL_BGN and BTL_END are markers around the values from 101 to 520; a range check against
-    /// them would also cover 601 and above only if the bounds are changed.
+    /// BTL_BGN and BTL_END are markers around the battle skills (values strictly between them).
+    /// Use IsBattleSkill rather than comparing against the markers directly, so that the
+    /// simple-display variants are classified as their base type.
     /// </summary>
     public const int BTL_BGN                = 100;          ///< バトルスキルダミー
 	public const int ELE_FIRE_REGIST		= 101;			///< 属性耐性付加・火	
@@ -97,12 +98,17 @@
 	public const int ATK_FEVER_KEEP			= 512;			///< フィーバー時間延長	
 	public const int SKILL_REGIST			= 520;			///< スキル発動数アップ	
 	public const int BTL_END				= 600;			///< バトルエンドダミー	
+	/// <summary>
+	/// Values above BTL_END and below SIMPLE_OFFSET are field skills; see IsFieldSkill.
+	/// </summary>
 	public const int ENC_RATE_UP			= 601;			///< エンカウント率アップ	
 	public const int MAKE_TIME_PLUS			= 603;			///< 料理時間増減	
 	public const int MAKE_QUALITY_PLUS		= 604;			///< 料理クオリティ増減	
+	//! 簡易表示タイプのオフセット (簡易表示を追加したら ToSimple にも基本タイプを追加すること)
+	public const int SIMPLE_OFFSET			= 10000;
 	/// <summary>
-	/// Each value from 10001 upward is its base type plus 10000, for example 10005 is ATK_PLUS (5)
-	/// + 10000.
+	/// Each value from 10001 upward is its base type plus SIMPLE_OFFSET, for example 10005 is
+	/// ATK_PLUS (5) + SIMPLE_OFFSET.
 	/// </summary>
 	public const int HP_PLUS_S				= 10001;		///< HP増加	簡易表示
 	public const int MP_PLUS_S				= 10002;		///< MP増加最大	簡易表示
@@ -116,4 +122,63 @@
 	public const int HP_ABSORB_RATE_UP_S	= 10507;		///< 体力吸収度アップ	簡易表示
 	//! 装備スキルタイプ最大数
 	public const int NUM  = 92;
+
+	/// <summary>
+	/// Returns true for the simple-display variants (values above SIMPLE_OFFSET).
+	/// </summary>
+	public static bool IsSimple( int type ){
+		return type > SIMPLE_OFFSET;
+	}
+
+	/// <summary>
+	/// Returns the base type of a simple-display variant; any other value is returned unchanged.
+	/// </summary>
+	public static int ToBase( int type ){
+		return IsSimple( type ) ? type - SIMPLE_OFFSET : type;
+	}
+
+	/// <summary>
+	/// Returns the simple-display variant of a base type if one is defined;
+	/// any other value is returned unchanged.
+	/// </summary>
+	public static int ToSimple( int type ){
+		switch( type ){
+		case HP_PLUS:
+		case MP_PLUS:
+		case ATK_PLUS:
+		case DEF_PLUS:
+		case MAG_PLUS:
+		case ELE_ALL_REGIST:
+		case CRITICAL_RATE_UP:
+		case HEAL_PARAM_UP:
+		case ENDURE_RATE_UP:
+		case HP_ABSORB_RATE_UP:
+			return type + SIMPLE_OFFSET;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Returns true for stat boost types (between INVALID and BTL_BGN), including simple variants.
+	/// </summary>
+	public static bool IsStatusSkill( int type ){
+		int b = ToBase( type );
+		return b > INVALID && b < BTL_BGN;
+	}
+
+	/// <summary>
+	/// Returns true for battle skill types (between BTL_BGN and BTL_END), including simple variants.
+	/// </summary>
+	public static bool IsBattleSkill( int type ){
+		int b = ToBase( type );
+		return b > BTL_BGN && b < BTL_END;
+	}
+
+	/// <summary>
+	/// Returns true for field skill types (between BTL_END and SIMPLE_OFFSET), including simple variants.
+	/// </summary>
+	public static bool IsFieldSkill( int type ){
+		int b = ToBase( type );
+		return b > BTL_END && b < SIMPLE_OFFSET;
+	}
 }
